The sequence counters can restart from a configured start number only on a fixed calendar day or on a given day each year, depending on the start date in XEXFSeqStartNr. A comment in the code already mentions starting once a month, but operators who want that must change the setting every month. Let a two-digit day such as "01" in that position restart the counters every month, including on days that shorter months lack. Unusable days must not restart anything. Four- and eight-digit dates, the default, and the handling of a counter already standing at the start number stay as they are.

The start date in XEXFSeqStartNr is judged by its length. Eight characters are read as year, month and day, four as month and day in the current year, and every other length skips the whole restart block, so the method ends with an empty string and the old counting goes on. The comment above the settings speaks of starting always, at the beginning, or once a month, yet nothing in the length check corresponds to the monthly case. Whoever wants it has to write a new date into the configuration every month.

The smallest natural way to express a monthly day is a two-digit value. It continues the existing pattern: eight digits drop to four by losing the year, and four drop to two by losing the month. A two-character value has no effect today, so giving it a meaning takes nothing away from a working configuration. I prefer that to a separate switch or another INI position, because the start number already sits beside the date and both belong to one setting.

The part that needs care is which month the day belongs to. The four-digit form simply takes the current year, and the obvious copy would be the current year and month. With a start day of 15 that is weak: on 10 March it yields 15 March, which lies after a tour dated 10 March, so the tour keeps the old counting. If no number was requested between 15 February and the end of that month, the February restart is then lost until the middle of March. So I take the latest matching day that is not after today, which on 10 March is 15 February and on 20 March is 15 March.

I also consider deriving the month from the tour date and decide against it. A tour from 31 January handled on 1 February, after the February restart, would resolve to 1 January with a start day of "01". That differs from the restart recorded last, and the counter would probably be reset backwards. Using today's date gives 1 February, which is after the tour date, and the existing comparison of start and tour date then leaves the old counting in place. That is the behaviour the surrounding comment describes for a tour dated before the start.

Short months are the next edge. A start day of "31" has no counterpart in February, so I limit the day to the length of the month with DateTime.DaysInMonth. On 28 February of a non-leap year the start is that same day. On 30 March the limit is 31, which is still ahead, so I step back one month and limit again, giving 28 February. The limit has to be applied both before the comparison with today and after stepping back, because the two months can differ in length.

Values such as "00" or "32" are not days at all. They have no effect today and should keep having none, so anything outside 1 to 31 counts as no usable start date. I do not add similar checks to the four- and eight-digit forms. Their parsing stays exactly as it is, and how a nonsensical date behaves there is a separate question.

This calculation does not fit comfortably inside the present block, which is already deeply nested and feeds year, month and day through placeholder values such as 9999. I move the interpretation of the start date into a private helper that returns whether there is a usable date and hands that date out. The caller then has one question to ask instead of repeating the permitted lengths. I keep the check for an empty start number ahead of it, so a date is still built only when there is a number to restart with, as now.

As an example, take a stored "35-7-000041", the value "01" with start number "000001", a current date and tour date of 1 February, and a last recorded restart of 1 January. Today the two-character value fails the length check, the start number comes back empty, and the next number is "35-7-000042". With the new form the start date becomes 1 February, which is not after the tour date and differs from the recorded restart. The start number comes back as "000001", differs from "000041", and the result is "35-7-000001".

One case deserves a written warning. GenerateNextSeqNr swaps the digits only when the start number differs from them. If a vehicle issues exactly one number in a month and stands at "000001", the next month's restart returns the same digits and the counter moves on to "000002". The existing forms behave the same way, but a monthly rhythm makes it more likely. I leave the comparison alone, because equal digits are also how the method recognises a restart that is already applied, and I note the consequence beside it.

No signature changes. The restart method is also called with a type variable from another part of the class, and that caller benefits without being touched. What it does with a start number equal to its own digits is probably the same as here, but that still has to be checked. The comparison with the recorded restart date should need no adjustment, since it receives a plain date at midnight just as before.

The comments need to follow the behaviour. The overview at the top and the summary of the restart method should name the three forms, and the remark that only 4 or 8 characters enable a restart becomes false and has to go.

A test should fix the current date and pin the resolved day: "15" on 10 and 20 March, "31" on 28 February and 30 March, and "01" on 1 January. It should confirm that "00", "32" and a three-character value restart nothing, and that "0101" and an eight-digit date still resolve as they do today. Two consecutive requests within one month should show a single restart followed by normal counting, and a tour from the previous month should not trigger another.

@@ -4,8 +4,9 @@
  * tour position record. Only when none is there do they call a Generate method. That method reads
  * the last issued number from the Setup row, builds the next one and, when bSave is true, writes
  * it back to Setup and to the tour position. GenerateFirstSeqNr and GenerateNextSeqNr both ask
- * GetXEXFSeqNr_StartLfNr whether the counter restarts from a configured start number and date; a
- * restart is recorded through SetDatum_XEXFSeqNr_StartLfNr. The remaining methods query
+ * GetXEXFSeqNr_StartLfNr whether the counter restarts from a configured start number and date.
+ * That date is one fixed day, a day each year or a day each month. A restart is recorded through
+ * SetDatum_XEXFSeqNr_StartLfNr. The remaining methods query
  * Versandeinheit, Tourstation and Fahrzeug, or move the current tour position held in
  * CBcSetup.Instance.
  */
@@ -283,7 +284,8 @@
       //Wenn an einer bestimmten TourLfNr neu gestartet werden soll
       string strStartLfNr = GetXEXFSeqNr_StartLfNr(strNrTyp);
       // A start number equal to the current digits does not restart; counting goes on by
-      // incrementing.
+      // incrementing. So a counter that issued only the start number in one month continues with
+      // the following number after a monthly restart.
       if (!string.IsNullOrEmpty(strStartLfNr) && strStartLfNr != strNr)
       {
         strFullNr = strFullNr.Replace(strNr, strStartLfNr);
@@ -308,7 +310,9 @@
     /// <summary>
     /// Decides whether counter strNrTyp restarts and returns the running number to use; "" means
     /// keep counting as before. It needs a current tour with a date. The INI key XEXFSeqStartNr
-    /// holds the start date at position 0 (default "0101") and the start number at position 1. If
+    /// holds the start date at position 0 (default "0101") and the start number at position 1. The
+    /// start date has eight digits for one fixed day, four for a day each year or two for a day
+    /// each month; GetSeqStartDatum resolves it. If
     /// the tour date is on or after the start date and that start was already applied, it returns
     /// the stored current digits. GenerateNextSeqNr then sees no difference and increments.
     /// Otherwise it records the restart and returns the start number.
@@ -331,6 +335,7 @@
           COleDateTime tImportDatum = new COleDateTime(iJahr, iMonat, iTag, 0, 0, 0);
 
           //Lfnr Immer starten? oder immer am Anfang, oder sonst einmal im Monat starten
+          // The monthly start is chosen with a two-digit day in XEXFSeqStartNr, e.g. "01".
           string strStartNrDefault = CWKLNG.NOWKT("000001");
           // A GasRueckerfassen value of "9" makes the default start number five digits instead of
           // six.
@@ -339,32 +344,13 @@
 
           string strStartLfNr = WkSessionData.Instance.INI_Ablauf.GetIniValueFromPos(CWKLNG.NOWKT("Gas-/Gefahr- u. Kühltransport"), CWKLNG.NOWKT("XEXFSeqStartNr"), 2, 0, CWKLNG.NOWKT("0101"));
           string strStartLfNrNeu = WkSessionData.Instance.INI_Ablauf.GetIniValueFromPos(CWKLNG.NOWKT("Gas-/Gefahr- u. Kühltransport"), CWKLNG.NOWKT("XEXFSeqStartNr"), 2, 1, strStartNrDefault);
-          // Only start dates of 4 or 8 characters enable a restart; any other length falls through
-          // to "".
-          if (strStartLfNr.Length == 4 || strStartLfNr.Length == 8)
+          if (!string.IsNullOrEmpty(strStartLfNrNeu))
           {
-            if (!string.IsNullOrEmpty(strStartLfNrNeu))
+            // A start date that GetSeqStartDatum does not accept falls through to "".
+            COleDateTime tJetztDatumWKVerDefault;
+            if (GetSeqStartDatum(strStartLfNr, out tJetztDatumWKVerDefault))
             {
-              int iJahrStart = 9999;
-              int iMonatStart = 1;
-              int iTagStart = 1;
-              // Four digits are read as month and day in the current year; eight digits as year,
-              // month and day.
-              if (strStartLfNr.Length == 4)//Monat & Tag entscheidend
-              {
-                iJahrStart = COleDateTime.Current().GetYear();
-                iMonatStart = WkUtil.ToInt(StringUtils.Substring(strStartLfNr, 0, 2));
-                iTagStart = WkUtil.ToInt(StringUtils.Substring(strStartLfNr, 2, 2));
-              }
-              else if (strStartLfNr.Length == 8) //Jahr & Monat & Tag entscheidend
-              {
-                iJahrStart = WkUtil.ToInt(StringUtils.Substring(strStartLfNr, 0, 4));
-                iMonatStart = WkUtil.ToInt(StringUtils.Substring(strStartLfNr, 4, 2));
-                iTagStart = WkUtil.ToInt(StringUtils.Substring(strStartLfNr, 6, 2));
-              }
-
               //Derzeitiges Datum jenes von gestern?
-              COleDateTime tJetztDatumWKVerDefault = new COleDateTime(iJahrStart, iMonatStart, iTagStart, 0, 0, 0);
               TimeSpan tsDiff = tJetztDatumWKVerDefault.GetDateTime() - tImportDatum.GetDateTime();
               // Goes on only when the start date is not after the tour date. A tour dated before
               // the start keeps the old counting.
@@ -522,6 +508,50 @@
     }
 
     /// <summary>
+    /// Resolves the configured start date and returns false when it does not enable a restart.
+    /// Eight digits are year, month and day; four are month and day in the current year. Two
+    /// digits are a day of the month and give the latest such day that is not after today.
+    /// Example: "15" gives 15 February on 10 March and 15 March on 20 March.
+    /// </summary>
+    private static bool GetSeqStartDatum(string strStartDatum, out COleDateTime tStartDatum)
+    {
+      tStartDatum = new COleDateTime();
+      int iJahr, iMonat, iTag;
+      if (strStartDatum.Length == 8) //Jahr & Monat & Tag entscheidend
+      {
+        iJahr = WkUtil.ToInt(StringUtils.Substring(strStartDatum, 0, 4));
+        iMonat = WkUtil.ToInt(StringUtils.Substring(strStartDatum, 4, 2));
+        iTag = WkUtil.ToInt(StringUtils.Substring(strStartDatum, 6, 2));
+      }
+      else if (strStartDatum.Length == 4) //Monat & Tag entscheidend
+      {
+        iJahr = COleDateTime.Current().GetYear();
+        iMonat = WkUtil.ToInt(StringUtils.Substring(strStartDatum, 0, 2));
+        iTag = WkUtil.ToInt(StringUtils.Substring(strStartDatum, 2, 2));
+      }
+      else if (strStartDatum.Length == 2) //Nur Tag entscheidend, Neustart jeden Monat
+      {
+        iTag = WkUtil.ToInt(strStartDatum);
+        if (iTag < 1 || iTag > 31)
+          return false;
+
+        // A day that the month does not have is moved to its last day, in either month.
+        DateTime dtMonat = COleDateTime.Current().GetDateTime();
+        if (Math.Min(iTag, DateTime.DaysInMonth(dtMonat.Year, dtMonat.Month)) > dtMonat.Day)
+          dtMonat = dtMonat.AddMonths(-1);
+
+        iJahr = dtMonat.Year;
+        iMonat = dtMonat.Month;
+        iTag = Math.Min(iTag, DateTime.DaysInMonth(iJahr, iMonat));
+      }
+      else
+        return false;
+
+      tStartDatum = new COleDateTime(iJahr, iMonat, iTag, 0, 0, 0);
+      return true;
+    }
+
+    /// <summary>
     /// Stores odtDatumGueltigAb as the last restart date in Setup. It clears the stored number for
     /// strNrTyp unless its running part already equals strStartnummerNeu; the other three numbers
     /// are written back trimmed and otherwise unchanged. A cleared number sends the next Generate
